An order is confirmed through one of four stored procedure variants, chosen by database version. What comes back is awkward to use: the older three give a bare return code, while the newest also fills an error text through a ref argument. Code that runs after the choice of variant cannot ask the context which order was confirmed, through which procedure, or with what code and text.

Let the context report the outcome of its last completed confirmation in the same form for all four variants. Return values, the ref error text and existing calls must stay as they are.

Each confirm method ends the same way today: it unboxes the procedure's return value to int and hands it over. Only the newest variant does more. It reads BLAD back with GetParameterValue(36) into the ref argument before returning. None of them keeps anything on the context, so once the statement that makes the call is over, the outcome exists only in whatever locals the caller filled.

That matters because the order module calls all four variants, probably from branches on the database version. Each branch passes the order id first, but what it gets back differs in shape. Any common handling after the branches has to be fed by locals that each branch fills separately, and the ref text has a meaning in one branch only. A message such as "order X, procedure Y, code Z" needs the same plumbing four times. The context is the one object all four calls share, so it is the natural place to keep the answer.

I add a read-only property, OstatnieZatwierdzenie, holding a small immutable object with the procedure name, the order id, the code and the text. The four methods pass their result through one private helper, which stores the object and returns the same code. One object replaced in a single assignment is better than four loose properties on the context, because a reader can never pick up the id of one order beside the code of another, and a reference kept by the caller stays correct after the next confirmation.

I considered giving the older variants a ref error argument so that all signatures match. That would break their existing calls, and the methods would have to invent a text the procedures never supply. I also considered throwing on a bad code, but nothing here says which codes mean failure, and the comments explicitly leave that judgement to the caller. So the code and text are kept raw, without a success flag.

The procedure name is there for a reason beyond diagnostics. For the three older variants the text is always null, because they have nothing to read. For RM_ZatwierdzZamowienie_Server a null means the parameter itself came back null. Without the name those two cases look alike. I take it from MethodBase.GetCurrentMethod().Name, the mechanism each method already uses for its own call, so no literal has to be kept in step. It has to be evaluated in the public method itself; inside the helper it would yield the helper's name.

Take order 1204 confirmed through RM_ZatwierdzZamowienieOld with a procedure return of 0. Now the caller gets 0 and the context remembers nothing. Afterwards the caller still gets 0, and the property holds that procedure name, 1204, 0 and a null text. If order 1205 then goes through RM_ZatwierdzZamowienie_Server, returning 5 with BLAD set to "brak", the caller gets 5 and "brak" in its ref argument exactly as now, and the property switches to 1205, 5 and "brak".

The main edge case is a call that throws. The helper is reached only after ExecuteMethodCall has returned, so an exception leaves the previous outcome in place, or null if there was none. The caller has the exception itself at that point, and the stored order id shows which order an older outcome belongs to. A retry of the same order that throws is the one case the id cannot separate, so the property's comment says plainly that only calls that returned are recorded. The property describes one context, so a new context starts with null.

Tests should pin that the property is null on a fresh context, that each variant records its own procedure name, order id and code while returning that same code, and that the older three record a null text. For the newest one, the recorded text must equal the ref argument after the call. A second confirmation should replace the object while a reference to the first keeps its values, and a throwing call should leave the property untouched. All of this needs a database with the procedures, or stubs of them.

@@ -57,8 +57,9 @@
             // must name every parameter in declaration order, 30 here.
             IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), id_zamowienia, id_kontrahenta, id_waluty, numer, format_num, okresnumeracji, tryb_numeracji, numeracja_wg_magazynu, param_09, id_firmy, id_magazynu, data, data_realizacji, param_14, param_15, rezerwacja, nr_zamowienia_klienta, param_18, id_pracownika, kurs_waluty, data_kursu, dok_wal, walutowy, param_24, param_25, param_26, param_27, uwagi, param_29, param_30);
             // The procedure's return value, unboxed to int, is handed to the caller without
-            // interpretation.
-            return (int)result.ReturnValue;
+            // interpretation. It is also kept in OstatnieZatwierdzenie; this variant has no error
+            // text, hence the null.
+            return ZapamietajZatwierdzenie(MethodBase.GetCurrentMethod().Name, id_zamowienia, (int)result.ReturnValue, null);
         }
 
         /// <summary>
@@ -106,8 +107,9 @@
             // ones in declaration order. Placing forma_platnosci one slot earlier or later would
             // hand the payment form to PARAM_32 or PARAM_34 instead.
             IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), id_zamowienia, id_kontrahenta, id_waluty, numer, format_num, okresnumeracji, tryb_numeracji, numeracja_wg_magazynu, param_09, id_firmy, id_magazynu, data, data_realizacji, param_14, param_15, rezerwacja, nr_zamowienia_klienta, param_18, id_pracownika, kurs_waluty, data_kursu, dok_wal, walutowy, param_24, param_25, param_26, param_27, uwagi, param_29, param_30, param_31, param_32, forma_platnosci, param_34);
-            // Returned as the procedure gave it; any check of success is left to the caller.
-            return (int)result.ReturnValue;
+            // Returned as the procedure gave it; any check of success is left to the caller. There
+            // is no error text to remember here either.
+            return ZapamietajZatwierdzenie(MethodBase.GetCurrentMethod().Name, id_zamowienia, (int)result.ReturnValue, null);
         }
 
         /// <summary>
@@ -162,7 +164,8 @@
             // param_34, so the two lists differ from the 32nd value on.
             IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), id_zamowienia, id_kontrahenta, id_waluty, numer, format_num, okresnumeracji, tryb_numeracji, numeracja_wg_magazynu, param_09, id_firmy, id_magazynu, data, data_realizacji, param_14, param_15, rezerwacja, nr_zamowienia_klienta, param_18, id_pracownika, kurs_waluty, data_kursu, dok_wal, walutowy, param_24, param_25, param_26, param_27, uwagi, param_29, param_30, param_31, forma_platnosci, param_33, faktura_paragon, numer_przesylki, id_operatora_przesylki);
             // Returns only the return value, because no parameter of this variant is declared ref.
-            return (int)result.ReturnValue;
+            // The remembered outcome therefore has a null error text.
+            return ZapamietajZatwierdzenie(MethodBase.GetCurrentMethod().Name, id_zamowienia, (int)result.ReturnValue, null);
         }
 
         /// <summary>
@@ -221,7 +224,41 @@
             blad = (string)result.GetParameterValue(36);
             // The caller receives both the return code and the text in blad. This method checks
             // neither, so deciding whether the confirmation worked is left to the caller.
-            return (int)result.ReturnValue;
+            return ZapamietajZatwierdzenie(MethodBase.GetCurrentMethod().Name, id_zamowienia, (int)result.ReturnValue, blad);
+        }
+
+        /// <summary>
+        /// Outcome of the last confirm call that returned on this context, whichever variant it
+        /// was; null before the first one. A call that throws is not recorded and leaves the
+        /// earlier outcome in place.
+        /// </summary>
+        public WynikZatwierdzenia OstatnieZatwierdzenie { get; private set; }
+
+        // Stores the outcome and gives the code back, so the confirm methods can return it directly.
+        private int ZapamietajZatwierdzenie(string procedura, decimal? idZamowienia, int kod, string blad)
+        {
+            OstatnieZatwierdzenie = new WynikZatwierdzenia(procedura, idZamowienia, kod, blad);
+            return kod;
+        }
+
+        /// <summary>
+        /// What one confirm call gave back, without judging whether it succeeded. Blad is always
+        /// null for the variants that have no BLAD parameter; Procedura tells which one ran.
+        /// </summary>
+        public sealed class WynikZatwierdzenia
+        {
+            internal WynikZatwierdzenia(string procedura, decimal? idZamowienia, int kod, string blad)
+            {
+                Procedura = procedura;
+                IdZamowienia = idZamowienia;
+                Kod = kod;
+                Blad = blad;
+            }
+
+            public string Procedura { get; private set; }
+            public decimal? IdZamowienia { get; private set; }
+            public int Kod { get; private set; }
+            public string Blad { get; private set; }
         }
     }
 }
